In the execute command configuration, Add always puts the new command at the end of the list, even when a row is selected, so placing a command in the middle takes one click per position. The new row is not selected either. After Remove, the code aims at the last remaining row instead of the one beside the gap.

Add should place the command directly after the selected row, or at the end without a single selection, and select it. Remove should select the row that takes the removed one's place, or the new last row. Remove with nothing selected should select nothing. Moving commands stays as it is.

The order of the commands is part of what the user configures here, and the control is meant to let them build that order. Today Add builds an item from the combo box, calls Add on the command list, reloads the model and adjusts the column widths. It never looks at the selected row, so the position the user is working at has no influence on where the command lands.

The second half of the problem is what happens after the click. The Add handler ends with the column widths and selects nothing. If the user wants the new command elsewhere, they first have to click it and then press a move button, and the move handlers shift an item by exactly one index per click. In a list with many commands that is a lot of clicking for something the existing selection already expresses.

Remove has a related weakness. Delete checks whether anything is still selected once the nodes are gone, and if not it selects the node at the view's count minus one, which is the bottom row wherever the removal took place. It also does this between the BeginUpdate and EndUpdate calls, and the Remove handler then reloads the whole model. The reload probably discards the nodes that were just selected, so even that choice may not survive. A selection made for the user's benefit belongs after the reload.

Take a list A, B, C with A selected, and add D. Under the present lines the list becomes A, B, C, D, and bringing D next to A takes two further moves. With the new behaviour the selection index is 0, the insert index is 1, the list becomes A, D, B, C, and row 1 is selected. Adding E straight afterwards gives A, D, E, B, C, because D is now the selected row. Successive additions therefore stay in the order in which they are made.

For removal, take A, B, C, D with B selected. The present code aims at the bottom row, which is D once B is gone. The new code remembers index 1, finds three commands left, and selects row 1, which is C. If D is removed instead, the remembered index is 3 while the highest valid row is 2, so the smaller of the two wins and C is selected again. Removing the only command gives the smaller of 0 and -1, and nothing is selected.

I want Delete to report the position it removed from, and the button handler to do the selecting. Delete is the only place that knows the index before the node disappears, and the handler is the only place that knows when the reload is finished. Delete loops over an array of nodes, so I keep the lowest index seen and not the last one. If several rows are removed, the lowest position is where the gap begins, in whichever order the loop meets them.

When nothing is selected, the loop does not run and Delete reports -1. The handler then selects nothing. That differs from the present code, which would try to select the bottom row although nothing was removed. I prefer the new outcome: a click that removes nothing should not prepare the bottom command for removal by the next click. The reload and the width update still run in that case, as they do now.

For Add, I use Insert on the command list with the selection index plus one, falling back to the list's count when the index is negative. Inserting at the count is nothing new for this list: moving the second-to-last item towards the end removes it first and then inserts it at an index equal to the remaining count. The fallback therefore gives the same order as the present call to Add. With an empty list the index is 0, which is also the count, and I expect that to behave the same way.

I considered putting the new node into the model with its own Insert, as the move handlers do to avoid flicker. I keep the reload for Add instead, because that path already serves every addition, including the first one into an empty list. The only new step is selecting a row once the reload is done. It costs a redraw the user already sees today, and it means the selection does not depend on whether the reload keeps the old one.

Selecting a row now happens in four situations: add, remove and the two moves. The move handlers already fetch the node at a row, focus its first column and select it. I put that into one helper so that all four leave the view in the same state. The helper first clears any existing selection, because Add starts with a row that may still be selected. SetPositionOffset already has a loop that deselects from a copy of the selected nodes, so I share that loop and do not write a second one.

The two move handlers differ only in their target index, so a single move method taking the old and the new index serves both. I keep its sequence exactly: deselect the row, take the item out of the list, insert it at the new index, remove the model node, insert a rebuilt one, select the row. The bounds stay in the handlers, so the last item still cannot go to a higher index and index 0 still cannot go lower. The names Up and Down read the opposite way round to the index direction, but changing that is not asked for.

Nothing changes for the code around the control. The input action hands its command list to the control and reads it back through the same property, and it still gets the same kind of list with the same items. Only the order the user chose differs. The new methods are private, and the item created by Add gets its identifier from the same lookup by name as before.

Two things still have to be checked in the running dialog. If a parameter cell is being edited when Add is clicked, committing the value may drop the selection, and the command then goes to the end as it does today. Focusing the new row may also move the keyboard focus away from the Add button. The move buttons already focus a row in the same way, so this would at least be consistent.

A test should pin down the list order and the selected row together. The useful cases are adding with the first, a middle and the last row selected, adding with no selection, adding to an empty list, and adding twice in a row. For removal they are a middle row, the last row, the only row and no selection. One move in each direction, plus the blocked move at each end, shows that the shared move method keeps today's results. Restoring a position through SetPositionOffset should still clear the earlier selection before the edit position is set.

@@ -235,8 +235,10 @@
 		/// <summary>
 		/// Executes the Delete command
 		/// </summary>
-		private void Delete()
-		{
+		/// <returns>Lowest index from which a command was removed or -1 if nothing was removed</returns>
+		private int Delete()
+		{
+			int nFirstRemoved = -1;
 			try
 			{
 				_treeTableView.BeginUpdate();
@@ -250,14 +252,9 @@
 					int nIndex = _model.Sentinel.GetIndex(execCmdNode);
 					_executeCommandList.RemoveItem(nIndex);
 					_model.Remove(execCmdNode);
-				}
-				// After a delete leaves nothing selected, the last remaining row is selected so
-				// the Up/Down/Remove buttons still have a target.
-				if(this.GetSelectedNodes().Length == 0 && _treeTableView.Nodes.Count > 0)
-				{
-					int nIndex = _treeTableView.Nodes.Count - 1;
-					_treeTableView.Nodes[nIndex].Selected = true;
-					_treeTableView.Nodes[nIndex].Focus(0);
+					// The lowest index marks the start of the gap, whatever the order of the nodes.
+					if (nFirstRemoved < 0 || nIndex < nFirstRemoved)
+						nFirstRemoved = nIndex;
 				}
 			}
 			finally
@@ -265,6 +262,7 @@
 				_model.EndUpdate();
 				_treeTableView.EndUpdate();
 			}
+			return nFirstRemoved;
 		}
 
 		/// <summary>
@@ -300,6 +298,54 @@
 				return _model.Sentinel.GetIndex(model);
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Removes the selection from all nodes of the TreeTableView
+		/// </summary>
+		private void DeselectAllNodes()
+		{
+			// A copy is walked because deselecting a node changes the collection of selected nodes.
+			TreeTableViewNode[] selectedNodes = new TreeTableViewNode[_treeTableView.SelectedNodes.Count];
+			_treeTableView.SelectedNodes.CopyTo(selectedNodes, 0);
+			foreach (TreeTableViewNode node in selectedNodes)
+				node.Selected = false;
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one and focuses its first column
+		/// </summary>
+		/// <param name="nRow">Index of an existing row</param>
+		private void SelectRow(int nRow)
+		{
+			DeselectAllNodes();
+			TreeTableViewNode node = _treeTableView.GetNodeAtRow(nRow);
+			node.Focus(0);
+			node.Selected = true;
+		}
+
+		/// <summary>
+		/// Moves a command to another position in the command list and in the model
+		/// and selects it there
+		/// </summary>
+		/// <param name="nIndex">Current index of the command</param>
+		/// <param name="nNewIndex">Index of the command after the move</param>
+		private void MoveCommand(int nIndex, int nNewIndex)
+		{
+			TreeTableViewNode selectedNode = _treeTableView.GetNodeAtRow(nIndex);
+			// The old row is deselected before removal so that no selection stays on a node
+			// that is about to be replaced.
+			selectedNode.Selected = false;
+			ITreeTableNode targetNode = _treeTableView.GetModelNode(selectedNode);
+			// The list and the model are changed the same way to avoid a full reload.
+			ExecuteCommandItem execCmd = _executeCommandList[nIndex];
+			_executeCommandList.RemoveItem(nIndex);
+			_executeCommandList.Insert(nNewIndex, execCmd);
+			_model.Remove(targetNode as ExecuteCommandNode);
+			// The model node is rebuilt from the moved item's command and parameters because
+			// the old node was removed.
+			_model.Insert(nNewIndex, execCmd.Command, execCmd.Parameter1, execCmd.Parameter2);
+			SelectRow(nNewIndex);
 		}
 
 		/// <summary>
@@ -375,9 +421,15 @@
 			// looked up by name. This needs a selected entry, so an empty mapping leaves
 			// SelectedIndex at -1.
 			cmd.Command = ExecuteCommandMapping.FindByName(comboBoxCommands.Items[comboBoxCommands.SelectedIndex].ToString()).Identifier;
-			_executeCommandList.Add(cmd);
+			// The new command goes directly after the selected one, or to the end of the list if
+			// there is no single selection.
+			int nSelected = this.GetSelectionIndex();
+			int nIndex = (nSelected >= 0) ? nSelected + 1 : _executeCommandList.Count;
+			_executeCommandList.Insert(nIndex, cmd);
 			_model.Load(_executeCommandList);
 			UpdateColumnWidths(false);
+			// Selecting the new row makes the next added command follow this one.
+			SelectRow(nIndex);
 		}
 
 		/// <summary>
@@ -388,9 +440,14 @@
 		/// <param name="e">Event arguments</param>
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
-			Delete();
+			int nRemoved = Delete();
 			_model.Load(_executeCommandList);
 			UpdateColumnWidths(false);
+			// The row that took the place of the removed one is selected, or the last row if the
+			// end of the list was removed. The result is -1 if nothing was removed or is left.
+			int nRow = Math.Min(nRemoved, _executeCommandList.Count - 1);
+			if (nRow >= 0)
+				SelectRow(nRow);
 		}
 
 		/// <summary>
@@ -403,27 +460,9 @@
 		{
 			// Avoid flickering: Only update component
 			int nIndex = this.GetSelectionIndex();
-			// "Up" moves the item to a higher index, so the last item cannot move; the list and
-			// the model are changed the same way to avoid a full reload.
+			// "Up" moves the item to a higher index, so the last item cannot move.
 			if (nIndex >= 0 && nIndex < _executeCommandList.Count - 1)
-			{
-				// Get selected node
-				TreeTableViewNode selectedNode = _treeTableView.GetNodeAtRow(nIndex);
-				// The old row is deselected before removal so that no selection stays on a node
-				// that is about to be replaced.
-				selectedNode.Selected = false;
-				ITreeTableNode targetNode = _treeTableView.GetModelNode(selectedNode); 
-				ExecuteCommandItem execCmd = _executeCommandList[nIndex];
-				_executeCommandList.RemoveItem(nIndex);
-				_executeCommandList.Insert(nIndex + 1, execCmd);
-				_model.Remove(targetNode as ExecuteCommandNode);
-				// The model node is rebuilt from the moved item's command and parameters because
-				// the old node was removed.
-				_model.Insert(nIndex + 1, execCmd.Command, execCmd.Parameter1, execCmd.Parameter2);
-				selectedNode = _treeTableView.GetNodeAtRow(nIndex + 1);
-				selectedNode.Focus(0);
-				selectedNode.Selected = true;
-			}
+				MoveCommand(nIndex, nIndex + 1);
 		}
 
 		/// <summary>
@@ -439,19 +478,7 @@
 			// "Down" moves the item to a lower index, so index 0 cannot move; -1 also stands for
 			// no single selection.
 			if (nIndex > 0)
-			{
-				TreeTableViewNode selectedNode = _treeTableView.GetNodeAtRow(nIndex);
-				selectedNode.Selected = false;
-				ITreeTableNode targetNode = _treeTableView.GetModelNode(selectedNode); 
-				ExecuteCommandItem execCmd = _executeCommandList[nIndex];
-				_executeCommandList.RemoveItem(nIndex);
-				_executeCommandList.Insert(nIndex - 1, execCmd);
-				_model.Remove(targetNode as ExecuteCommandNode);
-				_model.Insert(nIndex - 1, execCmd.Command, execCmd.Parameter1, execCmd.Parameter2);
-				selectedNode = _treeTableView.GetNodeAtRow(nIndex - 1);
-				selectedNode.Focus(0);
-				selectedNode.Selected = true;
-			}
+				MoveCommand(nIndex, nIndex - 1);
 		}
 
 		/// <summary>
@@ -541,14 +568,10 @@
 			int nIndex = nUniqueIndex / 3;
 			int nColumn = nUniqueIndex % 3;
 			TreeTableViewNode node = _treeTableView.GetNodeAtRow(nIndex);
-			// deselect nodes
-			TreeTableViewNode[] selectedNodes = new TreeTableViewNode[_treeTableView.SelectedNodes.Count];
-			_treeTableView.SelectedNodes.CopyTo(selectedNodes, 0);
 			// Only the lower 48 bits are the edit position inside the cell; the upper bits hold
 			// the row/column index and must not reach SetEditPositionOffset.
 			long lPosition = lPositionOffset & 0xFFFFFFFFFFFF;
-			foreach (TreeTableViewNode iNode in selectedNodes)
-				iNode.Selected = false;
+			DeselectAllNodes();
 			_treeTableView.SetEditPositionOffset(node, nColumn, lPosition, false);
 		}
 
